In the start-up tests, a session's queue always has the model's factory printing defaults. An administrator can leave other defaults on a queue, and resetting a tab should then go back to those, but no test can set up such a queue. The only reset case expects one copy, which is also the factory value.

Let a test start a session on a queue with its own printing defaults. Cover tab reset for colour, mono and PCL, for a job with saved settings, and after a profile is applied. Sessions that give no defaults must behave as they do today.

The initializer in these tests stands in for the real driver start-up, and one of the things it supplies is the queue's printing defaults. GetPrintingDefaultsPrintTicketXMLStream answers with Args.ConvertUpdPTStream applied to a fresh, empty MemoryStream, and its comment says plainly that this means the model's defaults. Nothing a test passes to Start can change that answer. Whatever ticket the session holds, the defaults behind it are always the factory ones.

That matters because of what the reset test can prove. It sets Copies to 5, refreshes the command state, runs ResetTabCommand and expects 1. One copy is the queue's default in that session, but it is also the factory value. A reset that ignored the queue and simply restored built-in values would pass just as well. The test's name promises printing defaults, and the values it uses cannot tell the two apart.

Two numbers show the gap. Suppose the queue's defaults should be 2 copies and the job has 5. Under the present lines I have no place to put the 2: the conversion receives an empty stream, and a reset lands on 1. With the new lines the conversion receives the ticket that holds 2, so a reset should land on 2, and a result of 1 becomes a failure that means something. With no defaults given, the conversion still receives an empty stream and the result is still 1.

For the form the defaults take, I use a stream of the kind Ok already commits to. The initializer's own stored stream is such a stream: a session can be started on it again, and an empty one gives the model's settings. The present defaults method also feeds an empty stream to ConvertUpdPTStream to get the model's settings, so that method very probably accepts a committed ticket in the same way. This is the one assumption about the driver library that the whole change rests on, and the first run of the new cases has to confirm it.

The alternative I considered is letting a test hand over a finished XML stream and returning it untouched. That would skip the conversion and make every test author write or capture ticket XML by hand, for each model and for PCL. Producing the defaults by running a session, changing it and pressing OK is closer to what an administrator does, and it reuses helpers that are already here.

I carry the stream on the initializer as a public field next to Server, not as a constructor parameter. Another test class constructs Initializer directly with five arguments, and that must go on compiling. Server is already set through the object initializer in Start, so the new field follows the same route. On Start itself the option is a last, optional parameter that defaults to null, so calls that pass only a model and a stream, or a queue bag as well, mean what they mean now.

The defaults method converts a copy and not the stream it was given. After Ok the position of the committed stream is wherever the commit leaves it, and the start-up may ask for the defaults more than once. A copy that begins at position zero makes both irrelevant. It also means that nothing the conversion does to its input can reach the stream the test holds, so one set of defaults can serve several sessions.

How the copy is made deserves some care. Wrapping ToArray in a new MemoryStream gives a stream of fixed length, which is fine for reading but not for a ticket stream that a later Ok writes to. Two of the new cases start their job on a copy of the defaults, so I write the content into an expandable MemoryStream and seek back to the beginning. WriteTo takes the whole content regardless of position, so the source needs no rewinding first.

Around this I want three small helpers. QueueDefaults runs a session on an empty stream, applies the caller's change, calls Ok and returns the stream. StartJob opens a session from an application with the Basic tab selected, because the reset acts on the selected tab. ResetTab holds the three steps the existing test spells out: refresh the command state, assert that the command can run, run it. The existing test then calls ResetTab too, and it loses no check, since the CanExecute assertion moves along with the rest.

Order inside the tests is important. The initializer writes the source application into GlobalSettings, which looks shared between sessions, so a defaults session started in the middle of a job could disturb that job. Every new case therefore makes its defaults first and only then opens the job it examines. I pass the source application explicitly for the same reason the existing reset test does: the job should count as one that comes from an application.

The main case runs over the colour model, the mono model and the colour model with the PCL driver. The job starts on a copy of defaults with 2 copies, which is how a new job on such a queue looks. It should show 2, and reset should be off because nothing differs from the defaults. That second check is useful in its own right: if the comparison were made against factory values, 2 against 1 would leave reset on. After a change to 5, the reset has to give 2.

The second case separates the ticket from the defaults. A job saved with 5 copies on a queue whose defaults say 2 must open with 5, because the queue's defaults are not supposed to override a saved ticket. Resetting gives 2, and after OK a further start on the same stream still reads 2. The same defaults stream serves all three starts, and at the end its bytes are compared with those taken before the first, which pins down that a session leaves the defaults alone.

The third case goes through a profile. It saves a profile with 9 copies, returns to 2, applies the profile and sees 9, then resets and expects 2. The way the profile is made and applied is the one the existing profile test uses, with a name of its own so that the Single lookup stays unambiguous. I infer that an applied profile does not switch the reset off, since it is probably only a set of changed settings as far as the tab is concerned; if that is wrong, this case is where it shows.

I use Copies throughout, because its getter and setter are already exercised here and its round trip through Ok is already tested, so a failure points at the defaults and not at some other feature. The comments need to keep up as well: the one on the defaults method is no longer true as it stands, the one in Start should say what a missing value means, and the overview at the top should mention the queue's own defaults. No existing expectation changes.

@@ -4,7 +4,9 @@
  * view-model container that the start-up fills. Start builds and runs an initializer, and Get
  * looks up a feature view model in its container. Ok writes the container into the ticket, saves
  * it and commits it to the stored stream. So a test starts, changes settings, calls Ok and starts
- * again on the same stream to read them back. NetManagerServer answers logins and policy lookups
+ * again on the same stream to read them back. QueueDefaults makes such a stream to hand to Start as
+ * the queue's own printing defaults, which a tab reset goes back to; without one the queue has the
+ * model's defaults. NetManagerServer answers logins and policy lookups
  * and records messages, and it also serves the helper container as message box, progress message
  * and UI thread.
  */
@@ -52,6 +54,11 @@
             /// </summary>
             public UPDPrinterExtensionEventArgs Args;
             public NetManagerServer Server;
+            /// <summary>
+            /// The queue's own printing defaults, as Ok commits a ticket to its stream. Null stands
+            /// for the model's defaults.
+            /// </summary>
+            public MemoryStream PrintingDefaults;
             readonly string sourceApplication;
 
             public Initializer(string model, MemoryStream stored, UPDPrinterPropertyBag queueBag, string sourceApplication, bool pcl)
@@ -100,8 +107,12 @@
             /// namespace, and reports PCL XL when that name contains "PCL".
             /// </summary>
             public bool IsPCLXL() { return Args.Ticket.GetFeature("JobOutputDocumentType", "http://schemas.jalrovik.com/printers/KxDriver/v_1_0_").SelectedOption.Name.Contains("PCL"); }
-            //  the printing defaults of the queue: the model's defaults
-            public Stream GetPrintingDefaultsPrintTicketXMLStream() { return Args.ConvertUpdPTStream(new MemoryStream()); }
+            //  the printing defaults of the queue: its own if the session was given any, else the model's defaults
+            public Stream GetPrintingDefaultsPrintTicketXMLStream()
+            {
+                // Converts a copy, so the given stream can serve any number of calls and sessions.
+                return Args.ConvertUpdPTStream(PrintingDefaults == null ? new MemoryStream() : Copy(PrintingDefaults));
+            }
             /// <summary>
             /// Counts only ErrStatus.OK as a successful view-model initialisation.
             /// </summary>
@@ -157,11 +168,12 @@
             public void Execute(Action action) { action(); }
         }
 
-        internal static Initializer Start(string model, MemoryStream stored, UPDPrinterPropertyBag queueBag = null, string sourceApplication = null, bool pcl = false, NetManagerServer server = null)
-        {
-            // A null queueBag is replaced by an empty bag. The assertion below makes an unfinished
-            // start fail the test here rather than at a later lookup.
-            Initializer init = new Initializer(model, stored, queueBag ?? new UPDPrinterPropertyBag(), sourceApplication, pcl) { Server = server };
+        internal static Initializer Start(string model, MemoryStream stored, UPDPrinterPropertyBag queueBag = null, string sourceApplication = null, bool pcl = false, NetManagerServer server = null, MemoryStream printingDefaults = null)
+        {
+            // A null queueBag is replaced by an empty bag, and null printingDefaults leave the
+            // queue on the model's defaults. The assertion below makes an unfinished start fail the
+            // test here rather than at a later lookup.
+            Initializer init = new Initializer(model, stored, queueBag ?? new UPDPrinterPropertyBag(), sourceApplication, pcl) { Server = server, PrintingDefaults = printingDefaults };
             new DriverAppInitializeAlgo(init).Run();
             Assert.True(init.ViewModelContainer.IsInitializationFinished);
             return init;
@@ -181,6 +193,42 @@
             // Casts the container's view model for type to T, so asking for the wrong T throws
             // InvalidCastException.
             return (T)init.ViewModelContainer.GetFeatureViewModel(type);
+        }
+
+        //  Printing defaults as an administrator leaves them on the queue: a session of their own, changed and OKed.
+        internal static MemoryStream QueueDefaults(string model, Action<Initializer> change, bool pcl = false)
+        {
+            MemoryStream defaults = new MemoryStream();
+            Initializer init = Start(model, defaults, pcl: pcl);
+            change(init);
+            Ok(init);
+            return defaults;
+        }
+
+        //  A job from an application on a queue with these printing defaults, opened on the Basic tab.
+        static Initializer StartJob(string model, MemoryStream stored, MemoryStream printingDefaults, bool pcl = false)
+        {
+            Initializer init = Start(model, stored, sourceApplication: "editor.exe", pcl: pcl, printingDefaults: printingDefaults);
+            init.ViewModelContainer.TabVM.SelectedTabInTabEnumType = TabEnum.Basic;
+            return init;
+        }
+
+        //  The reset of the selected tab, which has to be on once the command state is refreshed.
+        static void ResetTab(Initializer init)
+        {
+            TabViewModel tabs = init.ViewModelContainer.TabVM;
+            tabs.InitializeCommandState();
+            Assert.True(tabs.ResetTabCommand.CanExecute(null));
+            tabs.ResetTabCommand.Execute(null);
+        }
+
+        //  The whole content in a stream of its own, at its start and free to grow.
+        static MemoryStream Copy(MemoryStream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            source.WriteTo(copy);
+            copy.Seek(0, SeekOrigin.Begin);
+            return copy;
         }
 
         [Theory]
@@ -267,10 +315,51 @@
 
             CopiesViewModel copies = Get<CopiesViewModel>(init, FeatureType.Copies);
             copies.Copies = 5;
-            init.ViewModelContainer.TabVM.InitializeCommandState();
-            Assert.True(init.ViewModelContainer.TabVM.ResetTabCommand.CanExecute(null));
-            init.ViewModelContainer.TabVM.ResetTabCommand.Execute(null);
+            ResetTab(init);
             Assert.Equal(1, copies.Copies);
+        }
+
+        [Theory]
+        [InlineData(Colour, false)]
+        [InlineData(Mono, false)]
+        [InlineData(Colour, true)]
+        public void TabResetGoesBackToTheQueuesOwnPrintingDefaults(string model, bool pcl)
+        {
+            MemoryStream defaults = QueueDefaults(model, x => Get<CopiesViewModel>(x, FeatureType.Copies).Copies = 2, pcl);
+            // A new job on the queue starts from the queue's defaults, so reset is off although
+            // Copies is not the model's 1.
+            Initializer init = StartJob(model, Copy(defaults), defaults, pcl);
+            CopiesViewModel copies = Get<CopiesViewModel>(init, FeatureType.Copies);
+            Assert.Equal(2, copies.Copies);
+            Assert.False(init.ViewModelContainer.TabVM.IsResetEnabled);
+
+            copies.Copies = 5;
+            ResetTab(init);
+            Assert.Equal(2, copies.Copies);
+        }
+
+        [Fact]
+        public void SavedJobKeepsItsSettingsUntilTheTabIsReset()
+        {
+            MemoryStream defaults = QueueDefaults(Colour, x => Get<CopiesViewModel>(x, FeatureType.Copies).Copies = 2);
+            byte[] before = defaults.ToArray();
+            MemoryStream stored = new MemoryStream();
+            Initializer init = StartJob(Colour, stored, defaults);
+            Get<CopiesViewModel>(init, FeatureType.Copies).Copies = 5;
+            Ok(init);
+
+            // The saved ticket wins over the queue's defaults until the reset, and the reset value
+            // is saved like any other.
+            init = StartJob(Colour, stored, defaults);
+            CopiesViewModel copies = Get<CopiesViewModel>(init, FeatureType.Copies);
+            Assert.Equal(5, copies.Copies);
+            ResetTab(init);
+            Assert.Equal(2, copies.Copies);
+            Ok(init);
+            Assert.Equal(2, Get<CopiesViewModel>(StartJob(Colour, stored, defaults), FeatureType.Copies).Copies);
+
+            // None of the sessions has written to the defaults.
+            Assert.Equal(before, defaults.ToArray());
         }
 
         [Fact]
@@ -290,6 +379,27 @@
             profiles.SetSelectedItemList(profiles.ProfileList.Single(x => x.Name == "Four"));
             profiles.ApplyProfileCommand.Execute(null);
             Assert.Equal(4, copies.Copies);
+        }
+
+        [Fact]
+        public void TabResetAfterAProfileGoesBackToTheQueuesOwnPrintingDefaults()
+        {
+            MemoryStream defaults = QueueDefaults(Colour, x => Get<CopiesViewModel>(x, FeatureType.Copies).Copies = 2);
+            Initializer init = StartJob(Colour, Copy(defaults), defaults);
+            ProfileViewModel profiles = Get<ProfileViewModel>(init, FeatureType.Profile);
+            CopiesViewModel copies = Get<CopiesViewModel>(init, FeatureType.Copies);
+            copies.Copies = 9;
+            Profile profile = profiles.ProfileManagerInstance.CreateTempProfile();
+            profile.Name = "Nine";
+            Assert.Equal(ErrStatus.STATUS_OK, profiles.ProfileManagerInstance.AddNewProfile(profile));
+
+            // The applied profile counts as a change of the tab, so reset takes its 9 copies back to 2.
+            copies.Copies = 2;
+            profiles.SetSelectedItemList(profiles.ProfileList.Single(x => x.Name == "Nine"));
+            profiles.ApplyProfileCommand.Execute(null);
+            Assert.Equal(9, copies.Copies);
+            ResetTab(init);
+            Assert.Equal(2, copies.Copies);
         }
 
         [Fact]
